The synchronized wrapper is not safe for check-then-read calls. TryGetValue and Contains(KeyValuePair) take and release the lock once for the existence check and again for the read. Another thread can remove the key in between, and the read then throws KeyNotFoundException. On a wrapper meant for shared use, both calls should see one consistent state: they should report a miss, never throw.

The base TryGetValue calls ContainsKey and then the indexer getter, both through virtual members. Its own comment says that on the synchronized wrapper each lookup takes the lock separately. The wrapper's class comment says the same of Contains and TryGetValue: they are inherited, and they reach the host only through the locked overrides. Each override locks, delegates to the host and unlocks, so the lock is released between the existence check and the read. On the host, the indexer getter reads the dictionary directly, and a missing key throws KeyNotFoundException. A caller that uses TryGetValue to avoid exceptions can therefore still get one under contention. Contains(KeyValuePair) has the same check-then-read shape and the same gap.

Here is a concrete case. Thread A calls TryGetValue("k") on the wrapper. ContainsKey returns true under the lock, and the lock is released. Thread B calls Remove("k"), which takes the lock, removes the key and releases it. Thread A then calls the indexer, which locks and reads host.hash_table["k"], and that throws. With the change, A's whole TryGetValue runs under _root. B waits, and A gets true with the value. If B wins the race instead, A gets false with default(TValue). Nothing throws in either order.

I want the fix in the wrapper and not in the base class. One option is to rewrite the base TryGetValue to call hash_table.TryGetValue directly. On the wrapper that would read the wrapper's own empty dictionary, because the wrapper keeps all state in its host. Another option is to wrap the base bodies in lock(this.SyncRoot()). That would make every plain instance take a monitor for no reason. Overriding Contains and TryGetValue in the wrapper follows what the file already does for Remove(KeyValuePair). That override holds the lock once and delegates to the host, and the host's inherited implementation then runs against its own state with no interleaving. The lock is the same _root that the other overrides use, and Monitor is reentrant, so nothing can deadlock.

Some things stay the same. A null key still reaches the host's ContainsKey and throws there as before. The out parameter is assigned inside the lock, and the lock statement completes normally on the success path, so the compiler accepts it as definitely assigned. Remove(KeyValuePair) on the wrapper already delegates under one lock, so it needs nothing. Two comments become false and have to change: the one on the base TryGetValue and the wrapper's class comment listing Contains and TryGetValue as inherited.

A test should race a remover against TryGetValue and Contains on the same key through a Synchronized wrapper. It should assert that no KeyNotFoundException escapes, and that every true result comes with the value that was stored. A single-threaded check should confirm that both calls still return the same results as before for present and absent keys.

@@ -617,8 +617,8 @@
 
 	
 	/// <summary>
-	/// Performs two lookups through virtual members, so on the synchronized wrapper each lookup
-	/// takes the lock separately.
+	/// Performs two lookups through virtual members; the synchronized wrapper overrides this so
+	/// that both lookups run under a single lock.
 	/// </summary>
 	public virtual bool TryGetValue(TKey key, out TValue value)
 	{
@@ -1181,8 +1181,9 @@
 	
 	/// <summary>
 	/// Every override takes the host's SyncRoot lock, then delegates to the host. Inherited members
-	/// that call virtual members, such as Add(KeyValuePair), Contains and TryGetValue, reach the
-	/// host through these overrides.
+	/// that call virtual members, such as Add(KeyValuePair), reach the host through these
+	/// overrides. Contains and TryGetValue check and then read, so they are overridden to hold the
+	/// lock across both steps.
 	/// </summary>
 	private sealed class SynchronizedSortedArrayDictionary : SortedArrayDictionary<TKey, TValue>
 	{
@@ -1470,6 +1471,32 @@
 					Monitor.Exit(obj);
 				}
 			}
+		}
+
+		public override bool Contains(KeyValuePair<TKey, TValue> item)
+		{
+			bool result = false;
+
+			lock (this._root)
+			{
+				result = this.host.Contains(item);
+			}
+
+			return result;
+		}
+
+		public override bool TryGetValue(TKey key, out TValue value)
+		{
+			bool result = false;
+
+			// The check and the read must see the same state; taking the lock once keeps another
+			// thread from removing the key between them.
+			lock (this._root)
+			{
+				result = this.host.TryGetValue(key, out value);
+			}
+
+			return result;
 		}
 
 		public override void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
